The shutdown power panel has no notion of a shutdown that is already running. Its Cancel action stays enabled and closes the panel at any time, and the popover information is always empty. An operator can therefore press Cancel too late and believe that the shutdown was stopped.

Let the host tell the panel when a shutdown starts and ends. While it runs, Cancel must be unavailable and the popover must show the host's text. Afterwards Cancel works again, and an outcome text stays until the operator cancels. Panels whose host reports nothing should behave as today.

The panel is idle in every respect today. `PopoverInformation` returns `string.Empty` unconditionally, the Cancel item is built with `Enabled = true`, and the handler only checks whether `HostView` is null before it calls `FireDismissPowerPanel`. None of this depends on whether a shutdown has begun, because the class has no place to record that fact.

That matters because of what the word Cancel promises. On a shutdown panel an operator reads it as stopping the shutdown, but the handler only dismisses the panel. Before anything has started the two meanings coincide. Once the shutdown is running they do not: the panel disappears, the shutdown carries on, and nothing on screen has said so.

The header comment says that nothing here performs any shutdown work, and I want to keep it that way. The view model should not start a shutdown or watch one. It should accept two reports from whoever does: `BeginShutDown` when the work starts and `EndShutDown` when it is over. The state between the two calls is exposed as `IsShutDownInProgress`, with a private setter so that only those two methods change it.

I considered giving `PopoverInformation` a public setter and leaving the rest to the host. That would solve the missing text but not the misleading Cancel, and the host would have to reach into `CancelAction` to disable it. `CancelAction` is typed as `IContentAction`, and I would have to check whether that interface lets anyone set `Enabled`. Keeping the concrete `AgentCommandItem` in a private field `mCancelItem` avoids the question, since the constructor already sets `Enabled` on that type. `CancelAction` and the single entry in `Actions` still refer to the same object.

Another option is to let Cancel abort the running shutdown through a callback. I reject it because it would promise something that the host may be unable to deliver, and the panel has no way to know whether a given shutdown can still be stopped. Making Cancel unavailable is the honest statement for a phase in which the panel can do nothing.

Disabling the item alone is not quite enough. A click can already be queued when the host reports the start, and I would rather not rely on every view honouring `Enabled`. The handler therefore returns early while `IsShutDownInProgress` is true. The enabled state is what the operator sees, and the check in `Cancel` is what guarantees the behaviour.

Take a host that calls `BeginShutDown("Closing sessions")`, after which the operator presses Cancel. With the present lines there is no such call to make: `PopoverInformation` is the empty string, and with a registered view the press reaches `FireDismissPowerPanel`. With the new lines `PopoverInformation` is "Closing sessions", the Cancel item has `Enabled` set to false, and a press that still gets through leaves both the text and the view alone.

Now suppose the attempt fails and the host calls `EndShutDown("The agent did not respond")`. The text changes to that sentence, `IsShutDownInProgress` becomes false and Cancel is enabled again. The panel stays open on purpose, because closing it at that moment would hide the outcome. The next press of Cancel resets the text to the empty string and then asks the view to dismiss, so an old failure is not shown if the same view model is used again. After a successful shutdown a host can pass null and close the panel through the public `HostView` property itself.

Repeated and misplaced calls need a defined meaning. A second `BeginShutDown` during the same shutdown simply replaces the text, which lets the host report successive stages without another method. An `EndShutDown` with no shutdown in progress is ignored, so a late or duplicate report cannot put an outcome on an idle panel. Null is accepted by both methods and becomes `string.Empty`, which keeps `PopoverInformation` non-null as it is now.

The text and the flag have to reach a bound view after the panel is already displayed, so both setters go through `SetPropertyValue`. I take that helper to come from `ViewModelBase` and to raise the change notification for the property that calls it. Whether `AgentCommandItem` notifies when `Enabled` changes is something I still have to check. If it does not, the button may look active for a while, but the early return still keeps the panel open. Both methods are meant to be called on the UI thread, and their comments say so, because they change bound properties directly.

A host that never calls the new methods sees the same panel as before. `PopoverInformation` starts as `string.Empty`, the flag starts as false, and Cancel starts enabled with the same title. In that case the handler passes the new check, assigns an empty string over an empty string and goes on to the same `HostView` test. Two comments would become false, though. The header lists the empty popover information among the fixed values, and the summary on `Cancel` mentions only the missing view, so both need new wording.

Tests should pin down the sequence rather than the individual setters. With a fake `IPowerPanelView` registered, Cancel before any report must dismiss once, Cancel between `BeginShutDown` and `EndShutDown` must not dismiss and must keep the text, and Cancel after `EndShutDown` must clear the text and dismiss. Further cases worth having are a second `BeginShutDown` replacing the text, `EndShutDown` on an idle panel changing nothing, null arguments giving an empty string, and Cancel after an outcome with no view registered, which should clear the text without throwing.

@@ -1,7 +1,9 @@
 /*
  * Backs the shutdown power panel, which offers a single Cancel action that asks the registered
- * host view to dismiss the panel. The remaining content-model members return fixed values: always
- * visible, no items, empty popover information. Nothing here performs any shutdown work.
+ * host view to dismiss the panel. The host reports the start and the end of a shutdown here; in
+ * between, Cancel is disabled and ignored, and the popover information carries the host's text.
+ * The remaining content-model members return fixed values: always visible, no items. Nothing here
+ * performs any shutdown work.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,18 @@
         public IContentAction CancelAction { get; private set; }
         public IContentAction ClearAction { get; private set; }
 
-        public string PopoverInformation { get { return string.Empty; } }
+        /// <summary>
+        /// Empty until the host reports a shutdown; never null.
+        /// </summary>
+        private string mPopoverInformation = string.Empty;
+        public string PopoverInformation
+        {
+            get { return mPopoverInformation; }
+            private set
+            {
+                SetPropertyValue(value, ref mPopoverInformation);
+            }
+        }
 
         public string Title { get; set; }
 
@@ -60,13 +73,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The same object as `CancelAction`, kept by its own type so that it can be disabled.
+        /// </summary>
+        private readonly AgentCommandItem mCancelItem;
+
+        /// <summary>
+        /// True from `BeginShutDown` until `EndShutDown`.
+        /// </summary>
+        private bool mIsShutDownInProgress;
+        public bool IsShutDownInProgress
+        {
+            get { return mIsShutDownInProgress; }
+            private set
+            {
+                SetPropertyValue(value, ref mIsShutDownInProgress);
+            }
+        }
+
         public ShutDownViewModel()
             : base(false)
         {
 
             // Cancel is the only action built, so `Actions` holds exactly one entry; `ApplyAction`
             // and `ClearAction` stay null.
-            CancelAction = new AgentCommandItem(ActionName.Cancel, Cancel) { Title = Properties.Resources.Cancel, Enabled = true } as IContentAction;
+            mCancelItem = new AgentCommandItem(ActionName.Cancel, Cancel) { Title = Properties.Resources.Cancel, Enabled = true };
+            CancelAction = mCancelItem as IContentAction;
 
             Actions = new List<IContentAction>() { CancelAction };
 
@@ -91,15 +123,48 @@
 
         public IPowerPanelView HostView { get; private set; }
 
+        /// <summary>
+        /// Called by the host, on the UI thread, when the shutdown has started. Cancel is unavailable
+        /// from here on. Calling it again during the same shutdown only replaces the text.
+        /// </summary>
+        public void BeginShutDown(string information)
+        {
+            PopoverInformation = information ?? string.Empty;
+            IsShutDownInProgress = true;
+            mCancelItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called by the host, on the UI thread, when the shutdown has finished or failed. The panel
+        /// stays open and shows the outcome until it is cancelled. Ignored when no shutdown is in
+        /// progress.
+        /// </summary>
+        public void EndShutDown(string outcome)
+        {
+            if (!IsShutDownInProgress)
+                return;
+
+            PopoverInformation = outcome ?? string.Empty;
+            IsShutDownInProgress = false;
+            mCancelItem.Enabled = true;
+        }
+
         public void SelectItem(object itemData)
         {
         }
 
         /// <summary>
-        /// Does nothing when no view has been registered.
+        /// Ignored while a shutdown is in progress. Otherwise clears the outcome text and asks the
+        /// registered view, if there is one, to dismiss the panel.
         /// </summary>
         private void Cancel(IContentAction contentAction)
         {
+            // Covers a click that was already queued when Cancel was disabled.
+            if (IsShutDownInProgress)
+                return;
+
+            PopoverInformation = string.Empty;
+
             if (HostView != null)
                 HostView.FireDismissPowerPanel();
         }
